The name rule only rejects names that are empty or whitespace. In an editable DataGrid, a user can therefore give two rows the same name and row validation accepts it, leaving entries nobody can tell apart. A grid should be able to ask the rule to refuse a name that another row already has, ignoring letter case and surrounding spaces, with a message that says so rather than claiming the value is empty. This must be opt-in: grids that don't ask for it, the DataAnnotations path and the plain name check must behave exactly as they do now.

The rule asks one question of a name today. Validate obtains a raw value, either the edited string itself or the target value that TryGetValueFromTarget finds in the row's BindingGroup, passes it to IsValidName, and returns ValidResult as soon as the text is not null, empty or whitespace. Nothing after that check looks beyond the row being edited. In a grid whose rows are told apart by name, that lets two rows end up identical, although the BindingGroup the rule already receives is enough to reach the rest of the grid.

Take a grid with rows named "Main" and "Details", where the user retypes the second as "main ". Under the present lines the raw value is "main ", IsValidName returns true and the row is accepted. With the new setting on, the same value still passes IsValidName, is then compared with "Main" from the first row, matches once trimmed and with case ignored, and the row fails with "This name is already used by another row." If the user types "   " instead, the result is the same before and after: IsValidName fails first and the message is still "This value can't be empty."

I want this as a property on the rule, RequireUnique, rather than as always-on behaviour. PropertyPath is already a settable property, so a second one next to it is configured the same way in XAML. A bool defaults to false, so an instance that sets nothing goes straight on to ValidResult as before. That matters because two converters create NameValidationRule with its parameterless constructor, and they have to keep getting what they get now. A separate rule class would be possible, but it would repeat the lookup of the edited value and could report two errors for one cell.

Reaching the other rows belongs in BaseDatagridRowValidationRule, beside TryGetValueFromTarget, because it is about the grid and not about names. The group's Owner is the row container. ItemsControl.ItemsControlFromItemContainer leads from there to the grid, and the generator's ItemFromContainer gives the item that the row stands for. I prefer that to the group's Items collection, which holds the sources its bindings use and may contain more than the row item. The edited item is skipped by reference and not by Equals, since a row type with value equality could otherwise hide the very duplicate I am looking for.

For the edited row the value has to come from the target, since the source may still hold the old name while validation runs. For the other rows the source is the right place: a virtualized grid has no containers for rows scrolled out of view, so reading their targets would miss some of them. I read the source through TypeDescriptor with the same property name. This handles a single property name but not a dotted path such as "Page.Title"; there no descriptor is found and no duplicate is reported. I state that limit in the doc comment instead of writing a small path evaluator for a case that is probably rare here.

The grid's placeholder for a new row is also among its items. It has no property of the requested name, so the missing descriptor makes the loop pass over it. If the owner is not a container inside an items control, there is nothing to compare with and the sequence is empty. Values that are not strings, and null names in other rows, never count as the same name.

When Validate receives a plain string there is no group, so other rows cannot be reached and only the empty check applies. I make that explicit by requiring a non-null b_group before the comparison, and the property's comment says so too. The DataAnnotations overload stays as it is: it works from an IEditorPropertyValidationContext, and I know of nothing there that offers sibling values. IsValidName also keeps its signature and meaning, because the page, group and layout windows call it directly.

For the comparison I trim both names and use OrdinalIgnoreCase. Names that differ only by a trailing space look identical in a grid, and an ordinal comparison does not change with the machine's culture. The trimming is for the comparison only; the text the user typed is not altered. The new message is an inline literal like the existing one in the same method, so I do not depend on a resource entry that would have to be created elsewhere.

Tests should pin IsSameName first: "Main" and " main " match, "Main" and "Main2" do not, and null matches nothing, not even null. A test on an STA thread with a real DataGrid should then check that a duplicate fails with RequireUnique set and passes without it, that a row keeping its own name passes, that an empty name still gives the empty message, and that the new-row placeholder causes no failure. A string passed straight to Validate with the setting on should still be valid.

@@ -4,8 +4,11 @@
  * BindingGroup, from which the base class reads the current target value of the binding whose path
  * is PropertyPath. The IValidatableObject path reads the new value from an
  * IEditorPropertyValidationContext and reports a resource message on failure.
+ * With RequireUnique set, a DataGrid row is also refused when another row already has its name.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
@@ -33,21 +36,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the source value of prop_name from every item of the grid except the one shown by
+        /// the group's own row. Items without such a property, like the new item placeholder, are
+        /// skipped. prop_name must be a single property name; a dotted path matches nothing.
+        /// </summary>
+        protected IEnumerable<object> GetValuesFromOtherRows(BindingGroup b_group, string prop_name)
+        {
+            ItemsControl items_control = ItemsControl.ItemsControlFromItemContainer(b_group.Owner);
+            if (items_control == null)
+                yield break;
+
+            object row_item = items_control.ItemContainerGenerator.ItemFromContainer(b_group.Owner);
+
+            foreach (object item in items_control.Items)
+            {
+                // By reference, so that a different row that merely equals this one is still read.
+                if (ReferenceEquals(item, row_item))
+                    continue;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(item)[prop_name];
+                if (property != null)
+                    yield return property.GetValue(item);
+            }
+        }
     }
 
     internal class NameValidationRule : BaseDatagridRowValidationRule, IValidatableObject
     {
         public string PropertyPath { get; set; }
 
+        /// <summary>
+        /// When true, a row whose name is already used by another row of the same grid fails.
+        /// Has no effect when a plain string is validated, as no other rows are known then.
+        /// </summary>
+        public bool RequireUnique { get; set; }
+
         public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo culture_info)
         {
             // A string is checked directly; anything else is treated as a BindingGroup, and a
             // non-string target value turns into null through the cast below and fails.
-            object raw_value = value is string ? (string)value : TryGetValueFromTarget(value as BindingGroup, PropertyPath);
+            BindingGroup b_group = value as BindingGroup;
+            object raw_value = value is string ? (string)value : TryGetValueFromTarget(b_group, PropertyPath);
 
             if (!IsValidName(raw_value as string))
             {
                 return new System.Windows.Controls.ValidationResult(false, "This value can't be empty.");
+            }
+
+            if (RequireUnique && b_group != null &&
+                GetValuesFromOtherRows(b_group, PropertyPath).Any(c => IsSameName(c as string, raw_value as string)))
+            {
+                return new System.Windows.Controls.ValidationResult(false, "This name is already used by another row.");
             }
             return System.Windows.Controls.ValidationResult.ValidResult;
         }
@@ -58,6 +99,16 @@
         public static bool IsValidName(string name)
         {
             return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding whitespace, so "Main" and " main " are the same name.
+        /// Null is not the same as anything, including null.
+        /// </summary>
+        public static bool IsSameName(string first, string second)
+        {
+            return first != null && second != null &&
+                string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #region IValidatableObject Members
